The form field reader only records text fields. Combo boxes are skipped along with every other choice field. Yet a combo box shows its selected value as a single line of drawn text, much like a text field. So a mismatch between a combo box's stored value and what it shows goes unreported.

Callers should be able to ask for combo boxes to be read in the same way: stored value next to appearance text. Existing callers, which ask for nothing, must keep getting text fields only. List boxes, buttons and signatures should stay out.

Today `ReadFormFields` walks the AcroForm's fields. It keeps a field only if `entry.Value as PdfTextFormField` is non-null. For each kept field it pairs `GetValueAsString()` with the set of strings extracted from its widgets' normal appearance streams. The comment says so outright: button, choice and signature fields give null and are skipped. The class exists to put what a field holds beside what it draws. A combo box has exactly that pair, a stored `/V` and an appearance that draws the selected entry, so dropping it leaves a real gap in what the reader can compare.

Choice fields are not all alike. A combo box draws one line, the current selection, so its appearance text is directly comparable to its value. A list box's appearance usually draws every option with the selected rows highlighted. Extracting its text would give the whole option list and make every list box look like a mismatch. So the feature covers combo boxes only, tested with `PdfChoiceFormField.IsCombo()`. List boxes stay skipped together with buttons and signatures.

I make this an option instead of changing the default. The existing caller opens the reader in a `using` block and iterates `Forms.ReadFormFields()`. It was written expecting text fields only, and its suspect logic probably assumes that. So the parameterless `ReadFormFields()` stays and simply delegates with the option off. A new `ReadFormFields(bool includeComboBoxes)` carries the real work. I could put the flag on the constructor instead, but the constructor is about opening the document. The choice of which fields to read belongs to the read call, and it lets one reader be queried both ways.

Inside the loop, the body never relies on the text-field type. `GetValueAsString()` and `GetWidgets()` both live on `PdfFormField`. So I keep `entry.Value` as a plain `PdfFormField` and decide up front whether to read it. The field is read when it is a `PdfTextFormField`, or when `includeComboBoxes` is set and the field is a `PdfChoiceFormField` whose `IsCombo()` is true. The rest stays as it is: the appearance set, the skip for dictionary-valued normal appearances, and the snapshot construction. Only the variable name changes from `textField` to `field`. The comment about skipped field kinds becomes false, so I rewrite it. The file header says the reader handles text fields only, so I extend it to mention optional combo boxes.

Here is one example. Take a form with a text field "Name" whose value is "Ann", drawn as "Ann". It also has a combo box "Country" whose value is "France", drawn as "France", and a checkbox. Today `ReadFormFields()` returns only "Name" with value "Ann" and appearance set {"Ann"}. After the change, `ReadFormFields()` returns the same single entry. `ReadFormFields(true)` also returns "Country" with value "France" and appearance set {"France"}. The checkbox is absent either way.

Now add a list box "Colors" with options Red, Green and Blue. It appears in neither result, even with the option on. That is intended, since its drawn text would be all three names.

There are edge cases. A combo box whose `/Opt` entries are export/display pairs probably stores the export value in `/V` while drawing the display text. The snapshot will then show two different strings, which is arguably what a caller inspecting such forms wants to see. Still, it is worth keeping in mind before treating every difference as suspicious. An editable combo box (`IsEdit()`) still counts as a combo and is read; its typed value is drawn just like a selection. A multi-select value stored as an array would come back from `GetValueAsString()` as an empty string, but multi-select is a list-box feature, so it is excluded by the `IsCombo()` test anyway. Combo widgets whose normal appearance is a state dictionary add nothing to the set, just as text widgets already do.

A test should pin down four things. The parameterless call returns exactly the same keys as before on a form mixing text, combo, list and button fields. `ReadFormFields(false)` matches it. `ReadFormFields(true)` adds the combo box with its value and appearance text, and only the combo box. Another case should cover a combo whose widget has no stream appearance, asserting an entry with an empty appearance set.

@@ -1,6 +1,7 @@
 /*
- * Opens a PDF from a random-access source and, for each text form field, records its stored value
- * next to the text drawn in its widgets' normal appearance streams. The constructor holds one
+ * Opens a PDF from a random-access source and, for each text form field and optionally each combo
+ * box, records its stored value next to the text drawn in its widgets' normal appearance streams.
+ * The constructor holds one
  * PdfDocument for the object's lifetime, ReadFormFields reads from it through
  * ExtractAppearanceText, and Dispose closes it, so Dispose must come last.
  */
@@ -37,6 +38,15 @@
 
         public Dictionary<string, FieldSnapshot<string>> ReadFormFields()
         {
+            return ReadFormFields(false);
+        }
+
+        // When includeComboBoxes is true, combo box choice fields are read alongside text fields:
+        // a combo box draws its selected value as one line of text, so its appearance compares
+        // directly with its stored value. List boxes stay skipped, since their appearances draw
+        // every option rather than the selection alone.
+        public Dictionary<string, FieldSnapshot<string>> ReadFormFields(bool includeComboBoxes)
+        {
             Dictionary<string, FieldSnapshot<string>> result = new Dictionary<string, FieldSnapshot<string>>();
             // Passing false means no AcroForm is created when the document has none; form is then
             // null and an empty dictionary is returned.
@@ -46,15 +56,18 @@
                 foreach (KeyValuePair<string, PdfFormField> entry in form.GetFormFields())
                 {
                     string name = entry.Key;
-                    // Button, choice and signature fields give null here and are skipped.
-                    PdfTextFormField textField = entry.Value as PdfTextFormField;
-                    if (textField != null)
+                    PdfFormField field = entry.Value;
+                    // Button and signature fields are always skipped; choice fields are read only
+                    // when they are combo boxes and includeComboBoxes is set.
+                    PdfChoiceFormField choiceField = field as PdfChoiceFormField;
+                    bool isComboBox = includeComboBoxes && choiceField != null && choiceField.IsCombo();
+                    if (field is PdfTextFormField || isComboBox)
                     {
-                        string value = textField.GetValueAsString();
+                        string value = field.GetValueAsString();
                         // A set, so widgets that draw identical text collapse to one entry; two
                         // widgets both showing "A" yield {"A"}.
                         ISet<string> appearanceTexts = new HashSet<string>();
-                        foreach (PdfWidgetAnnotation widget in textField.GetWidgets())
+                        foreach (PdfWidgetAnnotation widget in field.GetWidgets())
                         {
                             // A normal appearance can be a dictionary of state streams rather than
                             // a single stream; such widgets add nothing.
